Tappable labels on Android sometimes put a word's span on the wrong text, or stop giving spans partway through. An annotated word is accepted even when it is only the start of a longer word, so "you" can light up the front of "young". And because words are matched strictly in sequence, one annotated word that is not in the text leaves every later word untappable. Each annotated word should land only on a whole-word occurrence, in order. A word that cannot be found should simply get no span, and the words after it should still work.

Today the span building in `OnElementChanged` walks every prefix length `x` from 0 to `text.Length`. At each step it asks whether `text.Substring(0, x)` ends with the current annotated word, and only then looks at word boundaries. The boundary test covers one side only. It accepts a match when the word starts the text (`x - word.Length == 0`) or when the character just before it is not a letter. Nothing looks at the character after the match.

That gap is a real mismatch. Take the text "Hi young you" with annotated words Hi and you. Hi matches at x=2, giving the span 0..2. For you, the first prefix that ends in "you" is at x=6, which is "Hi you". The character before it is text[2], a space, so the match is accepted. The span runs 3..6 and covers the "you" at the start of "young". The real word you at 9..12 never gets a span, and a tap on "young" reports you.

The second weakness is written right into the comment above the loop: `wordId` moves on only after a match, so a word that is never found stops all later spans. The loop just runs x up to the end of the text and exits. If the words are Hi, Bob and you and the text is "Hi, you", Hi gets 0..2, Bob is looked for until the text runs out, and you is never tried. That case can come up whenever the annotation and the displayed text disagree by a single word, for example through a typo or through trailing punctuation the trim list does not cover. It takes out the rest of the sentence rather than one word.

The approach also makes a new substring at every character, so the work grows with the square of the text length. It also uses the culture-sensitive `EndsWith(string)` to compare against a literal key. Neither is the main problem, but both go away once the scan is rewritten.

I want to turn the loop inside out. Instead of stepping through character positions and testing one word at each, I step through `AnnWords` and search the text for each word, starting from the end of the previous match. A small helper, `FindWholeWord`, takes the text, the trimmed word and a start index. It uses `IndexOf` with `StringComparison.Ordinal` to find a candidate, then checks both sides. There must be no letter directly before the match and no letter directly after it. If a candidate fails, the search moves on by one position and tries again. The helper returns -1 when nothing fits. A second tiny helper, `IsLetterAt`, treats positions before the start or past the end as boundaries. That keeps the two side checks symmetric and free of index arithmetic.

I keep `Char.IsLetter` as the boundary test, the same one the left-hand check uses today. So the left side behaves as before, and the right side now follows the same rule. I considered widening it to letters or digits, or treating an inner apostrophe as part of a word. Those would change which texts match on the left as well, which goes beyond this task, so I leave the rule alone.

When a word is not found, the loop uses `continue` and leaves `searchFrom` where it was. This is the key difference from the present `wordId` handling. The unfound word costs only its own span, and the next word is searched from the same point. Because `wordId` is now the loop variable, each span still gets its index into `AnnWords`. `MyClickableSpan` and `OnWordTapped` continue to receive the annotated-word index and the unstripped `Key`, as the doc comment on `OnClick` promises. A skipped word leaves a gap in the indices, which is the honest report: index 1 was never placed in the text.

I also move the punctuation trim list into a static readonly `KeyTrimChars` field. That stops the loop from building a new char array on every step, and gives the list a place to be documented. The characters stay exactly as they are, so keys are trimmed the same way as before.

There are a few edge cases. A key made only of punctuation trims to the empty string. Today it matches at once with a zero-length span at 0..0, which nobody can tap, and it pushes the scan forward by one position. In the new loop I skip an empty word explicitly. It gets no span and no searching, which loses nothing a user could notice. Repeated words still work. With "the the" and words the and the, the first lands at 0..3, `searchFrom` becomes 3, and the second is found at 4..7, the same result as today. Since every search starts at the previous end, spans can no longer overlap. The old code compared only end positions, so in odd texts a later span could begin inside an earlier one. `searchFrom` never goes past `text.Length`, and the helper also returns -1 if it somehow did, so `IndexOf` never gets an invalid start index.

Here is what the examples give under the new lines. For "Hi young you" with Hi and you, Hi lands at 0..2 and `searchFrom` becomes 2. `IndexOf("you", 2)` finds 3, but text[6] is 'n', a letter, so the candidate is rejected. The next search from 4 finds 9, where text[8] is a space and 12 is the end of the text, so you gets 9..12. For "Hi, you" with Hi, Bob and you, Hi gets 0..2, Bob is not in the text and is skipped, and you is found at 4 with a comma-space before it. It gets 4..7, the same span the old comment gave for the two-word case.

The color logic, the `Spans` list, the movement method, the break strategy and the outer catch stay as they are. Only the indentation of the color block changes because two levels of nesting go away. The `x` variable declared outside the try exists only for the old loop and goes with it. I update the file header and the loop comment, since both describe the old strict-in-order behaviour that stopped the scan.

Switching from the culture-sensitive `EndsWith` to ordinal `IndexOf` means matching is now exact by character. For the plain keys this label carries, the results should be the same. A key that only matched before through culture-specific equivalences would probably no longer match. I accept that, because a tappable span should sit on the text it names.

A test should pin down several cases. A key that is the prefix of a longer word must not take that word; the "young" case is enough. A missing middle word must leave the later words with spans and with their original indices. A key with trailing punctuation in `KeyWithPM` must still match the bare word in the text. A word at the very end of the text must be found. Repeated words must get separate, non-overlapping spans.

@@ -1,8 +1,9 @@
 /*
  * Renders a tappable label on Android by turning its text into a SpannableString where each
- * annotated word gets a ClickableSpan. OnElementChanged matches the label's annotated words in
- * order against the trimmed text, colors each span by starred or unknown status, and routes taps
- * to the label's OnWordTapped with the word's index and key.
+ * annotated word gets a ClickableSpan. OnElementChanged searches the trimmed text for each of the
+ * label's annotated words in order, accepting only whole-word occurrences; a word that cannot be
+ * found gets no span but does not stop the words after it. Each span is colored by starred or
+ * unknown status, and taps are routed to the label's OnWordTapped with the word's index and key.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Punctuation stripped from both ends of a key before it is searched for, so a key such as
+        /// "you?" still matches the text.
+        /// </summary>
+        private static readonly char[] KeyTrimChars = ".,;:\"'´?!*".ToCharArray();
+
         private List<MyClickableSpan> Spans = new List<MyClickableSpan>();
         public PELMETRATapableLabelRendererDroid(Android.Content.Context c) : base(c)
         {
@@ -96,7 +103,6 @@
 
             if (this.Control != null)
             {
-                int x = 0;
                 try
                 {
                     PELMETRATapableLabel label = this.Element as PELMETRATapableLabel;
@@ -107,49 +113,46 @@
 
                     String text = label.Text.Trim();
                     SpannableString ss = new SpannableString(text);// Span to set text color and some styling
-                    var wordId = 0;
-                    // Every prefix length up to the full text is checked, so a word ending at the
-                    // last character is still found. Words are matched strictly in order: wordId
-                    // advances only on a match, so a word never found stops all later spans.
-                    // Example: text "Hi, you" with words Hi and you matches Hi at x=2 and you at
-                    // x=7.
-                    for (x = 0; x <= text.Length; x++)
+                    // Each annotated word is searched for from the end of the previous match, so
+                    // spans follow the order of AnnWords and never overlap. A word that cannot be
+                    // found as a whole word gets no span and is skipped; the search position stays
+                    // where it was, so the words after it are still matched.
+                    // Example: text "Hi, you" with words Hi, Bob and you gives Hi the span 0..2,
+                    // skips Bob and gives you the span 4..7.
+                    int searchFrom = 0;
+                    for (int wordId = 0; wordId < label.AnnWords.Count; wordId++)
                     {
-                        if (wordId >= label.AnnWords.Count)
-                        {
-                            break;
-                        }
-                        // Surrounding punctuation is stripped so a key such as "you?" still
-                        // matches the text.
-                        string word = label.AnnWords[wordId].KeyWithPM.Trim(".,;:\"'´?!*".ToCharArray());
-
-                        if (text.Substring(0, x).EndsWith(word))
-                        {
-                            // The match counts only at the start of the text or after a
-                            // non-letter; for "you" at x=7 the checked character is text[3], a
-                            // space, giving the span 4..7.
-                            if (x - word.Length - 1 >= 0 && !Char.IsLetter(text[x - word.Length - 1]) || x - word.Length == 0)
-                            {
-                                // The span reports the unstripped Key, while matching used the
-                                // stripped KeyWithPM.
-                                MyClickableSpan clickableSpan = new MyClickableSpan(wordId, label.AnnWords[wordId].Key, label.OnWordTapped);
-                                // Colors apply only while highlighting is on; otherwise the span
-                                // is tappable but plain.
-                                if (label.AnnWords[wordId].IsStarred() && VocabSettings.Highlight)
-                                {
-                                    clickableSpan.Starred = true;
-                                }
-                                else if (!label.AnnWords[wordId].IsKnown() && VocabSettings.Highlight)
-                                {
-                                    clickableSpan.Unknown = true;
-                                }
-                                int end = x;
-                                ss.SetSpan(clickableSpan, x - word.Length, end, SpanTypes.ExclusiveExclusive);
-
-                                Spans.Add(clickableSpan);
-                                wordId++;
-                            }
-                        }
+                        string word = label.AnnWords[wordId].KeyWithPM.Trim(KeyTrimChars);
+                        if (word.Length == 0)
+                        {
+                            // A key made only of punctuation has nothing to tap.
+                            continue;
+                        }
+
+                        int start = FindWholeWord(text, word, searchFrom);
+                        if (start < 0)
+                        {
+                            continue;
+                        }
+                        int end = start + word.Length;
+
+                        // The span reports the unstripped Key, while matching used the
+                        // stripped KeyWithPM.
+                        MyClickableSpan clickableSpan = new MyClickableSpan(wordId, label.AnnWords[wordId].Key, label.OnWordTapped);
+                        // Colors apply only while highlighting is on; otherwise the span
+                        // is tappable but plain.
+                        if (label.AnnWords[wordId].IsStarred() && VocabSettings.Highlight)
+                        {
+                            clickableSpan.Starred = true;
+                        }
+                        else if (!label.AnnWords[wordId].IsKnown() && VocabSettings.Highlight)
+                        {
+                            clickableSpan.Unknown = true;
+                        }
+                        ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+
+                        Spans.Add(clickableSpan);
+                        searchFrom = end;
                     }
 
                     this.Control.SetTextColor(Settings.DarkMode ? Color.White : Color.Black);
@@ -177,5 +180,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the start of the first occurrence of word in text at or after startIndex that
+        /// stands as a whole word, meaning no letter directly before or directly after it, or -1
+        /// when there is none. Occurrences inside a longer word, such as "you" in "young", are
+        /// passed over.
+        /// </summary>
+        private static int FindWholeWord(string text, string word, int startIndex)
+        {
+            if (startIndex > text.Length)
+            {
+                return -1;
+            }
+            int idx = text.IndexOf(word, startIndex, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                if (!IsLetterAt(text, idx - 1) && !IsLetterAt(text, idx + word.Length))
+                {
+                    return idx;
+                }
+                idx = text.IndexOf(word, idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when index lies inside text and the character there is a letter; positions before
+        /// the start or past the end count as word boundaries.
+        /// </summary>
+        private static bool IsLetterAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && Char.IsLetter(text[index]);
+        }
     }
 }
